The byte layout of IppRangeOfInteger is spelled out separately on the write side and the read side. The sizes 8 and 10 appear as bare numbers in SerializeTo and ParseFrom, and only comments tie them together. Parsing also reads each signed bound as unsigned and casts it, which is correct only while overflow checking is off. Please make the layout sizes stated once and used by both directions, and have the bounds read directly as the signed values they are. The bytes written, the accepted input, the resulting ranges and the FormatException with its message must stay as they are.

SerializeTo and ParseFrom are two halves of one format, but each carries its own copy of the numbers. The writer asks for 10 bytes, writes 8 as the length, writes From and To, then advances by 10. The parser independently compares value.Length with 8. The 10 is really the 2-byte length plus the 8-byte value, and the 8 is really two 4-byte bounds, yet only a comment says so. Anyone touching one of these numbers has to find the related ones by eye, and a mismatch between the reserved size and the advance would still compile.

The second awkwardness is in how the bounds are read. They are signed everywhere else: From and To are int, and the writer uses WriteInt32BE. The parser nevertheless calls ReadUInt32BE and casts to int, and needs a comment to explain that this works in the default unchecked context. That makes correctness for negative bounds depend on a build setting. If overflow checking were switched on for the assembly, a bound of FF FF FF FF would throw an OverflowException at the cast instead of giving -1. The locals are also called min and max, although they become From and To and nothing here orders them.

I want the layout described once, as private constants beside the two properties. BoundSize is sizeof(int), ValueSize is twice that, LengthPrefixSize is sizeof(ushort), and EncodedSize is the sum of the prefix and the value. Deriving the larger sizes from the smaller ones matters more than merely naming them, because the arithmetic the old comment did in words is then done by the compiler. They stay private, since no caller needs them. They are also int constants, so GetSpanWriter, WriteUInt16BE and Advance receive the same values as from the literals, and the constant 8 still converts implicitly where a ushort is expected.

For reading, I use BinaryPrimitives.ReadInt32BigEndian from System.Buffers.Binary, which needs one more using directive. The obvious alternative is a signed read on SpanReader, mirroring WriteInt32BE on the writer. SpanReader probably has one, but this code only relies on its unsigned read, so I would have to check that first. The standard library method takes a ReadOnlySpan<byte> directly, and slicing by BoundSize places the second bound using the same constant that defines the layout. Wrapping the casts in an unchecked expression would also remove the dependence on the build setting, but it would keep the detour through unsigned values.

I also turn the length test around, so the wrong size is rejected first and the normal path is not nested. The condition is the exact complement of the present one: a value of 7, 9 or 0 bytes still gets the FormatException with the same text, and only 8 bytes reach the reads. Both reads are therefore in bounds, the second one taking exactly the last four bytes.

Take the range 1 to 5. Today SerializeTo produces 00 08 00 00 00 01 00 00 00 05 and advances by 10. With the constants, ValueSize is 8 and EncodedSize is 10, so the same ten bytes come out and the writer moves equally far. Now take the value bytes FF FF FF FF 00 00 00 00. Today the first read gives 4294967295, which the unchecked cast turns into -1, and the second gives 0. The signed read gives -1 and 0 straight away, whatever the overflow setting.

Callers should notice nothing. The frame reader hands the value span to ParseFrom, and that signature is untouched. The job queue builds 1 to 9999 through Return, which is not involved. The comment in SerializeTo has to change because it quotes Advance(10), and the one about the unsigned cast goes away along with the cast.

A test should pin the exact ten bytes for a simple range such as 1 to 5, so a slip in the derived sizes shows up at once. It should also parse a negative lower bound, int.MinValue and int.MaxValue, check that unequal bounds are not swapped, and confirm that 7 and 9 bytes both raise FormatException with the existing message.

@@ -7,6 +7,7 @@
 namespace Renvolia.Printing.Ipp
 {
 	using System;
+	using System.Buffers.Binary;
 	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using Renvolia.Memory;
@@ -20,6 +21,18 @@
 
 		public int To { get; }
 
+		/// <summary>Size in bytes of one bound, a signed 32-bit big-endian integer.</summary>
+		private const int BoundSize = sizeof(int);
+
+		/// <summary>Size in bytes of the value (both bounds), which is also the length announced by the prefix.</summary>
+		private const int ValueSize = 2 * BoundSize;
+
+		/// <summary>Size in bytes of the length prefix written ahead of the value.</summary>
+		private const int LengthPrefixSize = sizeof(ushort);
+
+		/// <summary>Size in bytes of the length prefix and the value together.</summary>
+		private const int EncodedSize = LengthPrefixSize + ValueSize;
+
 		private IppRangeOfInteger(int from, int to)
 		{
 			this.From = from;
@@ -32,27 +45,26 @@
 
 		public override void SerializeTo(ref BufferFormatter writer)
 		{
-			// Reserves 10 bytes (2 for the length, 4 per bound) and fills them in place;
-			// Advance(10) then moves the writer past exactly what was written.
-			var dst = writer.GetSpanWriter(10);
-			dst.WriteUInt16BE(8);
+			// Reserves room for the length prefix and both bounds, and fills it in place;
+			// Advance then moves the writer past exactly what was written.
+			var dst = writer.GetSpanWriter(EncodedSize);
+			dst.WriteUInt16BE(ValueSize);
 			dst.WriteInt32BE(this.From);
 			dst.WriteInt32BE(this.To);
-			writer.Advance(10);
+			writer.Advance(EncodedSize);
 		}
 
 		public static IppRangeOfInteger ParseFrom(in ReadOnlySpan<byte> value)
 		{
-			if (value.Length == 8)
+			if (value.Length != ValueSize)
 			{
-				var reader = new SpanReader(value);
-				// Each bound is read unsigned and cast to int, so in the default unchecked context
-				// FF FF FF FF comes back as -1.
-				int min = (int)reader.ReadUInt32BE();
-				int max = (int)reader.ReadUInt32BE();
-				return new IppRangeOfInteger(min, max);
+				throw new FormatException("Invalid size for Ipp RangeOfInteger");
 			}
-			throw new FormatException("Invalid size for Ipp RangeOfInteger");
+
+			// Both bounds are signed: FF FF FF FF is -1.
+			int from = BinaryPrimitives.ReadInt32BigEndian(value);
+			int to = BinaryPrimitives.ReadInt32BigEndian(value.Slice(BoundSize));
+			return new IppRangeOfInteger(from, to);
 		}
 
 		public override string ToString()
